The discovery tests mostly check cases where something is found: an installation in the registry, a FiveM folder under the home directory, Steam manifests, a valid GTA folder, an Epic launch target. Only a few lines check that nothing is found. A regression that accepts a relative or non-matching override, lists Steam apps with no Steam registry entry, accepts an empty folder, or launches a deleted non-Epic install would go unnoticed. Each of these should have a test that pins down the "nothing found" outcome next to the positive ones.

The tests cover the four entry points of discovery, Discovery.Find, LauncherLibrary.Steam, Discovery.Validate and Discovery.LaunchTarget, and each mostly proves a hit. Find checks that gta5-legacy comes from the registry, fivem from .local/share and robrun from its override. Steam checks that 440 and 730 are listed and Proton Experimental is not. Validate checks that a folder holding GTA5.exe is accepted. LaunchTarget checks the Epic launcher URI. The negative checks are few. The fivem override pointing at "no such folder" is ignored, but FiveM still has another source, so the test cannot tell a skipped override from one that was overwritten. Validate rejects a relative path and the wrong edition. LaunchTarget returns nothing once an Epic executable is deleted.

That leaves several outcomes unpinned. No test checks that an override is dropped when it is the game's only possible source. No test checks that Steam lists nothing when its registry key is absent. No test checks that Validate refuses a folder that does not exist or exists without the game. No test covers a non-Epic installation whose folder disappears. A discovery layer fails mostly by accepting too much, showing a game that is not there or offering a launch that cannot work, so these are the checks that matter.

The task is to add tests, so I add four new facts and loosen nothing. I keep them separate from the existing tests rather than stretching those. The existing Find test asserts exactly three entries, and mixing more overrides into it would muddy what that count means. Each new test builds its own Sandbox, like the others, so the registry values and home folder stay isolated.

For Find, I give robrun the relative override "Games/ROB RUN" while the sandbox really does hold "Games/ROB RUN/ROB RUN.exe". I give gta5-legacy an override pointing at the absolute robrun folder, which has no GTA5.exe. Validate already refuses a relative folder, and Find probably runs overrides through the same check, since the missing fivem override was dropped. So both overrides should be rejected. Today nothing checks this. With the new test, Find on these two overrides must return an empty map. That is stricter than the existing test, because no other source can fill in for either game. The working directory is the test process's own, not the sandbox, so a relative path could not resolve to the sandbox file even if it were tried. The test still passes only if the override is dropped, which is the point.

For Steam, I write a single manifest for 730 under box.Root/Steam/steamapps and set no SteamPath value. I switch the working directory to the sandbox exactly as the existing Steam test does, and restore it in finally. This matters: without the switch, an empty result could simply mean the relative folder was never reachable. With the switch, "Steam" would resolve if the code fell back to it. The expected result is an empty list, so LauncherLibrary.Steam should take the library location only from the registry. If Steam probably also has default install paths, they sit under the sandbox home or system folders, not under a folder named "Steam" at the sandbox root, so the manifest should not be picked up that way.

For Validate, I add a folder holding only "Games/Empty/readme.txt". Validate for gta5-legacy must return null both for Path.Combine(box.Root, "no such folder") and for that folder. Validate for robrun must also return null for it, so the check does not depend on one catalog entry. Today an absolute, existing folder holding GTA5.exe yields that executable. An absolute folder holding only readme.txt has no test at all, and the new assertions expect null.

For LaunchTarget, the existing test covers only the Epic source, which builds a URI from the app id. A launcher URI could in principle be returned without looking at the disk. That makes a Rockstar installation the more telling case. I build Installation(folder, exe, "Rockstar") and assert that LaunchTarget is not null while the files exist. I avoid asserting a FileName, because the exact target for that source is not something these tests already fix. Then I delete the whole folder recursively with Directory.Delete rather than just the executable, and assert null. That covers the "gone folder" wording that the existing test name uses but only half checks.

Every call in the new tests is one the file already makes in the same shape: Sandbox.File with and without contents, box.Root, Discovery.Find with a Dictionary<string, string>, the Game helper, the positional Installation record, and Environment.CurrentDirectory with try/finally. Path.Combine, Path.GetDirectoryName, Directory.Delete and the xunit asserts come from the standard library and the test framework already in use. No import is needed. Assert.Empty works on both the map Find returns and the sequence Steam returns.

The header comment says each test builds its files and registry values inside a Sandbox, and that stays true. I extend it with a sentence saying that each entry point also has a case where nothing should be found, so a reader knows these negative tests are deliberate and not leftovers. The existing tests and their assertions stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests how installations are found and checked. Discovery.Find combines registry entries, known
  * home folders and a map of folder overrides keyed by game id. LauncherLibrary.Steam lists apps
  * from Steam's manifests. Validate and LaunchTarget check a given installation. Each test builds
- * its files and registry values inside a Sandbox.
+ * its files and registry values inside a Sandbox. Every entry point also has a case where nothing
+ * should come back: overrides that do not hold the game, Steam without its registry entry, folders
+ * that are missing or empty, and launch targets for a deleted installation.
  */
 using Ellerio.Lite.Games;
 
@@ -37,6 +39,24 @@
     }
 
     [Fact]
+    public void FindSkipsOverridesThatDoNotHoldTheGame()
+    {
+        using var box = new Sandbox();
+        var robrun = box.File("Games/ROB RUN/ROB RUN.exe");
+
+        // The robrun override is relative, so it is refused as in Validate even though the sandbox
+        // holds the game under that layout; the gta5-legacy override points at a folder without
+        // GTA5.exe. Neither game has another source, so nothing is found.
+        var found = Discovery.Find(new Dictionary<string, string>
+        {
+            ["robrun"] = "Games/ROB RUN",
+            ["gta5-legacy"] = Path.GetDirectoryName(robrun)!,
+        });
+
+        Assert.Empty(found);
+    }
+
+    [Fact]
     public void SteamListsEveryInstalledGameButRedistributables()
     {
         using var box = new Sandbox();
@@ -57,6 +77,22 @@
     }
 
     [Fact]
+    public void SteamListsNothingWithoutItsRegistryEntry()
+    {
+        using var box = new Sandbox();
+        box.File("Steam/steamapps/appmanifest_730.acf", "\"AppState\" { \"appid\" \"730\" \"name\" \"Counter-Strike 2\" \"installdir\" \"Counter-Strike 2\" }");
+        // The current directory is switched as above, so a relative "Steam" would resolve to the
+        // manifest if it were used without a SteamPath value.
+        var cwd = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = box.Root;
+        try
+        {
+            Assert.Empty(LauncherLibrary.Steam());
+        }
+        finally { Environment.CurrentDirectory = cwd; }
+    }
+
+    [Fact]
     public void ValidateAcceptsAFolderWithTheGameAndRefusesARelativePath()
     {
         using var box = new Sandbox();
@@ -67,6 +103,18 @@
         // edition does not accept a folder holding only GTA5.exe.
         Assert.Null(Discovery.Validate(Game("gta5-legacy"), "Games/GTAV"));
         Assert.Null(Discovery.Validate(Game("gta5-enhanced"), Path.GetDirectoryName(exe)!));
+    }
+
+    [Fact]
+    public void ValidateRefusesMissingAndEmptyFolders()
+    {
+        using var box = new Sandbox();
+        var other = box.File("Games/Empty/readme.txt");
+
+        // An absolute folder that does not exist, or exists without the game, is refused for any game.
+        Assert.Null(Discovery.Validate(Game("gta5-legacy"), Path.Combine(box.Root, "no such folder")));
+        Assert.Null(Discovery.Validate(Game("gta5-legacy"), Path.GetDirectoryName(other)!));
+        Assert.Null(Discovery.Validate(Game("robrun"), Path.GetDirectoryName(other)!));
     }
 
     [Fact]
@@ -84,4 +132,19 @@
         // Once the executable is gone there is no launch target at all.
         Assert.Null(Discovery.LaunchTarget(Game("gta5-legacy"), install));
     }
+
+    [Fact]
+    public void LaunchTargetGivesNothingOnceARockstarFolderIsDeleted()
+    {
+        using var box = new Sandbox();
+        var exe = box.File("Rockstar/GTAV/GTA5.exe");
+        var folder = Path.GetDirectoryName(exe)!;
+        var install = new Installation(folder, exe, "Rockstar");
+
+        // Unlike Epic, this source has no launcher URI to fall back on, so removing the whole
+        // folder must leave no launch target.
+        Assert.NotNull(Discovery.LaunchTarget(Game("gta5-legacy"), install));
+        Directory.Delete(folder, true);
+        Assert.Null(Discovery.LaunchTarget(Game("gta5-legacy"), install));
+    }
 }
